A hint for splitting a storm duration can be created with a zero or negative interval count or duration, and the bad time step only surfaces later in the hydrograph numbers. A hint table whose durations are not in ascending order silently gives the wrong split. Both mistakes should fail at once with a message naming the offending values. Valid tables must give the same results as today.

The constructor of TimeIntervalHint copies totalTime and timeIntervalCount without looking at them. The step is the total time divided by the count, so a hint of 60 with a count of 0 is accepted today and yields an infinite step, while 60 with a count of -12 yields a step of -5. Nothing complains at the point where the mistake is made. The inflow hydrograph asks for both the count and the step, so the bad value probably travels into its calculations before anyone sees it.

The second weakness is in the walk over the keys. It compares tc with keyList[i] and keyList[i + 1] and then with their midpoint, which only finds the nearest duration if the keys ascend. With keys 15, 180, 60 and tc 100, the first pair matches, the midpoint is 97.5, and the choice falls on the 180 side although 60 is nearer. The pair 180 and 60 can never match anything, because no value is above 180 and below 60. The result is plausible and wrong, which is worse than an obvious failure.

For the constructor I reject a total time that is not a positive finite number and a count below one, each with an ArgumentOutOfRangeException carrying the parameter name and the actual value. Writing the first test as a negated comparison also catches NaN. After this, 60 with 0 throws and reports the 0, while 60 with 12 still gives a step of 5. For the walk I throw an ArgumentException naming the two neighbouring keys, so the 15, 180, 60 table reports 60 following 180.

Sorting the keys first would also make the walk correct, but it would hide the slip. These tables are written by hand, and a key out of sequence may well be a mistyped duration, which sorting would quietly accept. I put the check at the top of the existing loop body, since the loop visits every neighbouring pair anyway and never leaves early. A misplaced key is therefore reported even if tc already matched an earlier pair; for that same table, tc 100 matches at 15 and 180 and still ends in the exception. A table with one key or none has no pairs and behaves as before.

The standard duration table runs upward from 15 to 4320 with counts of 12 or 24 after an initial 3, so it passes both checks and its results do not move. Any other table that supplies hints still has to be checked for order and positive values. Tests should pin the rejected constructor inputs: zero, negative, NaN and infinite durations, and zero and negative counts. They should also cover the out-of-order table with both keys in the message, and an ascending 60 and 180 table where tc 120 stays with 60 and tc 121 goes to 180.

@@ -2,6 +2,7 @@
  * Describes how a storm duration splits into equal time steps. It finds the split for any duration
  * by snapping it to the nearest duration in a hint dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,9 +10,25 @@
 {
     public struct TimeIntervalHint
     {
+        /// <summary>
+        /// TimeInterval divides the total time by the count, so both have to be positive for the
+        /// step to be usable.
+        /// </summary>
         public TimeIntervalHint(double totalTime, int timeIntervalCount)
             : this()
         {
+            // The negated comparison also rejects NaN.
+            if (!(totalTime > 0) || double.IsInfinity(totalTime))
+            {
+                throw new ArgumentOutOfRangeException("totalTime", totalTime,
+                    "The total time of a hint must be a positive, finite duration.");
+            }
+            if (timeIntervalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeIntervalCount", timeIntervalCount,
+                    "A hint must split its total time into at least one interval.");
+            }
+
             TotalTime = totalTime;
             TimeIntervalCount = timeIntervalCount;
         }
@@ -49,6 +66,16 @@
             var keyList = list2.Keys.ToList();
             for (int i = 0; i < keyList.Count - 1; i++)
             {
+                // The nearest key is only found when the keys ascend, so a misplaced key is
+                // reported instead of giving the split of a wrong duration.
+                if (!(keyList[i] < keyList[i + 1]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The hint durations must be in ascending order, but {0} follows {1}.",
+                            keyList[i + 1], keyList[i]),
+                        "list2");
+                }
+
                 if (tc > keyList[i] && tc < keyList[i + 1])
                 {
                     if (tc <= (keyList[i] + keyList[i + 1]) / 2)
